Pinch and pan in the zoom container do not agree on where the content is. Each gesture keeps its own stored position. After a pinch, the first pan snaps the content back toward where the last pan left it, and the next pinch jumps back toward where the last pinch ended. Pan is also unbounded, so the content can be dragged entirely out of view, even at normal size. A pan that overlaps a pinch can still drag the content once the pinch ends.

Both gestures should move one shared position. Panning should stop at the edges of the zoomed content, which means no panning at scale 1. Any pan that overlaps a pinch should be ignored. Cancelled gestures should leave a consistent state.

Today the container keeps two independent translation records. The pinch handler stores `xOffset`/`yOffset` when a pinch completes. The pan handler stores `panX`/`panY` when a pan completes. Each gesture reads only its own pair. So whichever gesture ran last is overwritten the next time the other one runs. The pan's Running case sets `Content.TranslationX = panX + e.TotalX`. The pinch's Running case derives `renderedX` and `targetX` from `xOffset`. Neither knows what the other did to `Content.TranslationX`.

A concrete case shows the jump. Take a 400-wide container and 400-wide content, zoomed so that the pinch completes with TranslationX at -100. `xOffset` is -100 and `panX` is still 0. The user then pans 50 points to the right. The first Running update sets TranslationX to 0 + 50 = 50, so the content leaps 150 points instead of 50. After the pan completes, `panX` is 50 but `xOffset` is still -100. The next pinch then computes its target from -100 and leaps back the other way.

The second gap is that pan is never clamped. The pinch path clamps its target to the range from -Width·(scale−1) to 0. The pan path writes the raw sum. At scale 2 with that 400-wide content, panning by TotalX -600 from 0 gives TranslationX -600. The scaled content is 800 wide and is anchored top-left after a pinch, so its right edge lands at 200 and half the container shows nothing. At scale 1 nothing stops the content from being dragged off entirely. That contradicts the comment promising the content cannot shrink smaller than its container.

The third problem is the `isZooming` flag. Every pinch update sets it, and the pan handler consumes it by dropping exactly one pan update. Pinch updates arrive far more often than that, so the flag does not really separate the gestures. Worse, a pan that began during a pinch keeps accumulating `TotalX` across the whole pinch. Once the pinch stops, the next Running update applies all of that distance at once. Canceled states are also ignored by both handlers, so a cancelled pinch never stores its offset.

My plan is to make `xOffset`/`yOffset` the single stored position and drop `panX`/`panY`. Both are private, so nothing outside depends on them. A pinch reads the content's actual translation when it starts, in case anything moved it. A pan does the same on its Started status. Both write the translation back when they complete or are cancelled. The pinch's Running maths already treats `xOffset` as "translation at gesture start", so that part stays valid untouched.

For bounds, I move the existing clamp into one small private helper that takes the scale. The pinch's Running step and the pan's Running step then apply identical limits. The pinch passes `currentScale`, because it sets `Content.Scale` only after the translation. The pan also passes `currentScale` rather than `Content.Scale`. The clamp assumes a top-left anchor, which is set only when a pinch starts, and `currentScale` only moves above 1 through a pinch. While `currentScale` is 1 the allowed range is exactly 0 to 0, so panning at normal size leaves the content where it is. That is a behaviour change users will notice, and it is what the scale-never-below-1 comment implies.

I also considered clamping only inside the pan case and leaving the pinch code alone. That would duplicate the expression and invite the two limits to drift apart. The helper keeps a single definition of "inside the content".

For overlapping gestures I replace `isZooming` with two flags. `isPinching` is true from the pinch's Started until its Completed or Canceled. `ignorePan` marks a pan that must be discarded until it ends. A pinch start sets `ignorePan`, which covers a pan already under way. A pan's Started status sets `ignorePan` to the current `isPinching`, so a pan beginning mid-pinch is suppressed and a fresh pan afterwards clears any leftover suppression. While suppressed, the handler returns early and clears the flag on Completed or Canceled. It never writes the offsets, so an ignored pan cannot overwrite what the pinch stored. I keep an extra `isPinching` check in the early return as a cheap guard against a Running update arriving mid-pinch without a Started.

Rerunning the examples under the new rules gives the expected results. After the pinch leaves TranslationX at -100 with scale 2, the pan's Started sets `xOffset` to -100. A 50-point drag gives -100 + 50 = -50, inside [-400, 0], so the content moves 50 points as the finger did. From the same start, a TotalX of -600 gives -700, which clamps to -400, so the right edge of the 800-wide content stops at the container's edge. At scale 1, any pan clamps to 0 and the content stays put.

Pinch cancellation now clears `isPinching` and stores the current translation, just like completion. Otherwise a cancelled pinch would leave pans suppressed forever and the offsets stale. Pan cancellation stores the translation too, so the next gesture starts from what is on screen.

Several comments become false and need fixing: the class summary about separate stored offsets, the summary on the old flag, the pinch-start comment about zeroing components, and the pan's "flag is consumed" note. `OnPanUpdated` and `PanGesture` stay public with the same signatures, so anything wiring them up keeps working.

A test should drive the handlers with synthetic event sequences and check these cases:
- A pinch then a pan continues from the pinch's translation, not from zero.
- Pan results stay within -Width·(scale−1) to 0.
- A pan at scale 1 leaves TranslationX at 0.
- A pan whose Started arrives during a pinch has no effect, even for Running updates after the pinch completes.
- The next pan after that is honoured normally.
- A cancelled pinch unblocks panning.

@@ -6,20 +6,28 @@
 {
 
     /// <summary>
-    /// Wraps a single Content view; pinch scales it from the top-left corner, pan moves it, and the
-    /// two gestures keep separate stored offsets.
+    /// Wraps a single Content view; pinch scales it from the top-left corner and pan moves it. Both
+    /// gestures share one stored offset, and the content is never translated past the area it
+    /// occupies unscaled.
     /// </summary>
     public class ZoomAndPanContainer : ContentView
     {
         double currentScale = 1;
         double startScale = 1;
-        double panX, panY;
+        /// <summary>
+        /// Translation of the content when the last gesture ended; both pinch and pan start from it
+        /// and write it back, so the two gestures share one position.
+        /// </summary>
         double xOffset, yOffset;
         /// <summary>
-        /// Set by each pinch update so that the next pan update is skipped once, keeping a pinch
-        /// from also dragging the content.
+        /// True from the start of a pinch until it completes or is cancelled.
         /// </summary>
-        bool isZooming;
+        bool isPinching;
+        /// <summary>
+        /// True while the current pan began during, or was overlapped by, a pinch; the rest of that
+        /// pan is ignored so its accumulated distance cannot jump the content afterwards.
+        /// </summary>
+        bool ignorePan;
 
         public ZoomAndPanContainer()
         {
@@ -43,13 +51,16 @@
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
-            isZooming = true;
-
             if (e.Status == GestureStatus.Started)
             {
-                // Store the current scale factor applied to the wrapped user interface element,
-                // and zero the components for the center point of the translate transform.
+                isPinching = true;
+                // Any pan already under way belongs to this pinch and must not move the content.
+                ignorePan = true;
+                // Store the current scale factor and translation applied to the wrapped user
+                // interface element, so the pinch starts from wherever a pan left it.
                 startScale = Content.Scale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
                 // Anchoring at zero makes the scale grow from the top-left corner, which the
                 // translation maths below assumes.
                 Content.AnchorX = 0;
@@ -84,14 +95,14 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                ApplyTranslation(targetX, targetY, currentScale);
 
                 // Apply scale factor
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
+                isPinching = false;
                 // Store the translation delta's of the wrapped user interface element.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
@@ -100,28 +111,50 @@
 
         public void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // The flag is consumed here, so only the first pan update after a pinch update is
-            // dropped.
-            if (isZooming)
+            // A pan that begins during a pinch is ignored; a pan that begins afterwards clears any
+            // suppression left over from an earlier pinch.
+            if (e.StatusType == GestureStatus.Started)
+                ignorePan = isPinching;
+
+            // Ignore the rest of a pan that overlapped a pinch, up to and including its end, so that
+            // distance accumulated while pinching never moves the content.
+            if (ignorePan || isPinching)
             {
-                isZooming = false;
+                if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+                    ignorePan = false;
                 return;
             }
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // Start from wherever the last gesture left the content.
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                    break;
+
                 case GestureStatus.Running:
-                    // Translate by the total pan distance.
-                    Content.TranslationX = panX + e.TotalX;
-                    Content.TranslationY = panY + e.TotalY;
+                    // Translate by the total pan distance, kept within the zoomed content.
+                    ApplyTranslation(xOffset + e.TotalX, yOffset + e.TotalY, currentScale);
                     break;
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     // Store the translation applied during the pan
-                    panX = Content.TranslationX;
-                    panY = Content.TranslationY;
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the content translation, clamped so that content scaled by <paramref name="scale"/>
+        /// from its top-left corner never uncovers the area it occupies unscaled.
+        /// </summary>
+        void ApplyTranslation(double x, double y, double scale)
+        {
+            Content.TranslationX = x.Clamp(-Content.Width * (scale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (scale - 1), 0);
+        }
     }
 }
